The layout tests only ever work with nodes of one size, 40 by 20, that all start in the same spot. A layout that spaced layers or components for that size alone would pass, and so would one that never moved a node sideways, because the alignment check in the chain test holds before the layout runs. Let tests build nodes of other sizes, and cover chains, layer mates, separate components and reversed links with mixed sizes. Also cover nodes that start in different places. Tests that do not care about size should stay as short as they are.

The Add helper takes a graph and an optional x, and always builds a rectangle from x, 0, 40 and 20. Its own comment says so: every node has the same size and x only shifts the starting position. The layout cases around it call Add with nothing but the graph, so their nodes start as one identical rectangle stacked on itself. That is the simplest input a layout can get, and it hides two kinds of mistake.

The first is about position. The chain test asserts that a and c have the same X after the layout. Both start at X 0, so the check compares 0 with 0 even if the layout never writes X at all. The Y comparison does not have this flaw, because all three nodes start at Y 0 and the test demands a strict order. Only the horizontal half of the check is hollow.

The second is about size. With every node 20 high, a layout could step from layer to layer by a constant distance and still look right. The same goes for width: packing components or layer mates by a fixed 40 would satisfy any check made on nodes that are all 40 wide. Layered layouts exist to place shapes of differing sizes, so this is the input most worth having.

The natural place for the option is Add itself. I give it width and height as optional parameters after x, defaulting to 40 and 20. A call with only a graph then builds exactly the rectangle it builds now, and a call that cares about one dimension can name it, as in Add(graph, height: 90). A second helper for sized nodes would duplicate the registration through AddNode, and setting BoundingRectangle after the fact in each test would work but bury the point of the test in set-up.

For the chain test I change only the starting positions, to 300, 0 and 120. Take a layout that leaves X untouched: with the present set-up the final assertion sees 0 and 0 and passes, while with the new one it sees 300 and 120 and fails. I also bring b into the comparison, since each layer holds one node of the same width and there is no reason for the middle one to sit elsewhere. The comment there speaks of a and c only, so it has to change along with the assertion.

A separate chain case covers mixed sizes. The middle node is 160 by 200 between a 40 by 20 node and a 60 by 30 one. Suppose a layout stepped by a fixed 70 per layer: with three 20 high nodes the tops could sit at 140, 70 and 0 with clear gaps, but a node 200 high with its top at 70 reaches down to 270, well past a top at 140. The plain order check on Y still accepts that arrangement. Comparing the top of one node with the bottom of the next does not.

That case also checks that the widths and heights come out as they went in. A layout that wrote back a default size would make the overlap checks look better than they deserve, so the sizes have to be pinned first. I compare the values in node order, in the same shape as the LayerId check in the chain test.

Chains never put two nodes in one layer, so I add a small fork: a root linked to a wide node and to a tall one. Both children should get layer 1. I do not want to fix which of them lands on the left, because that ordering is the layout's own business, so the assertion accepts either side as long as the two do not overlap. Both must also lie fully above the root, which follows the direction the chain test already states, with layer 0 at the greatest Y.

For components, the interesting situation is one where the widest node is not the first one of its chain. I use two chains, 40 then 160 wide and 40 then 100 wide, and measure the left and right extent of each whole chain. If packing looked only at the first nodes, a gap that is right for two 40 wide nodes could still let the 160 wide one run into its neighbour. Either chain may come first, so again both orders are accepted, with ComponentMargin.Width as the least distance. All heights stay at 20, so I can also ask that the two first nodes share a Y.

That case relies on the default ComponentsGridWidth holding both chains in one row. Their widths come to 260 plus the margin, which probably fits comfortably, but it is an assumption about the settings and the first thing to check if the test fails. Deriving the widths from the setting would avoid it at the price of a harder test to read.

The reversed link test becomes a theory over the size of the two middle nodes: 40 by 20 as today, then 160 by 20, then 40 by 90. The long link has to pass those layers, so their size is what could plausibly disturb its bend points. The first row keeps the present input exactly, and the assertions below the lambda apply unchanged to each row. I write the attribute values as doubles so they match the parameter types directly.

I leave out any check on where exactly the bend points fall relative to the wide nodes. Whether a point marks a corner or a centre of the space kept for the link is a detail I would have to confirm first, and a test that guesses at it would be brittle. The count, the distinctness and the reversal are already stated requirements, so repeating them for other sizes claims nothing new.

The last case lays out two two-node chains twice, once with all starts at 0 and once with starts at 700, -300, 120 and 0, and compares the offset of every node from the first. I compare offsets and not absolute positions, because the requirement is that the arrangement does not depend on where the shapes were; whether the whole drawing is anchored somewhere fixed is a separate question. A precision of six decimals keeps arithmetic noise out of it.

The opening comment describes graphs of 40 by 20 nodes, which stops being true, so it is reworded to name that size as the default and to mention the new ground covered. All of the new expectations follow from what a layered layout has to deliver, but they still have to be run against the library. If one fails, that is a finding about the layout to look into, not a reason to loosen the check.

@@ -1,7 +1,9 @@
 /*
- * Builds small graphs of 40 by 20 nodes and checks the graph algorithms behind the layered layout:
- * component splitting, longest path, Prim's spanning tree and node removal. It also checks how
- * SugiyamaLayout assigns layers, packs components and places the bend points of reversed links.
+ * Builds small graphs and checks the graph algorithms behind the layered layout: component
+ * splitting, longest path, Prim's spanning tree and node removal. It also checks how
+ * SugiyamaLayout assigns layers, packs components and places the bend points of reversed links,
+ * for nodes of equal and of mixed sizes and from different starting positions.
+ * Nodes are 40 by 20 unless a test asks for another size.
  * Add and Link register every node and edge through AddNode and AddLink, so both the graph's lists
  * and each node's own link lists are filled.
  */
@@ -16,10 +18,10 @@
 {
     public class GraphTests
     {
-        private static Node<SugiyamaData, object> Add(Graph<SugiyamaData, object> graph, double x = 0)
-        {
-            // Every node has the same size; x only shifts its starting position.
-            var node = new Node<SugiyamaData, object> { BoundingRectangle = new Rect(x, 0, 40, 20) };
+        private static Node<SugiyamaData, object> Add(Graph<SugiyamaData, object> graph, double x = 0, double width = 40, double height = 20)
+        {
+            // Tests that do not care about size get equal nodes; x only shifts the starting position.
+            var node = new Node<SugiyamaData, object> { BoundingRectangle = new Rect(x, 0, width, height) };
             graph.AddNode(node);
             return node;
         }
@@ -148,9 +150,10 @@
         public void ChainIsLayeredInOrder()
         {
             var graph = new Graph<SugiyamaData, object>();
-            var a = Add(graph);
-            var b = Add(graph);
-            var c = Add(graph);
+            // The nodes start at different X, so they line up only if the layout moves them.
+            var a = Add(graph, 300);
+            var b = Add(graph, 0);
+            var c = Add(graph, 120);
             Link(graph, a, b);
             Link(graph, b, c);
 
@@ -158,10 +161,50 @@
             new SugiyamaLayout().Layout(new ContainerGraph<SugiyamaData, object> { Graph = graph }, new SugiyamaSettings());
 
             Assert.Equal(new[] { 0, 1, 2 }, new[] { a, b, c }.Select(n => n.Data.LayerId));
-            // Layer 0 lies at the greatest Y, and each later layer lies above it; a and c line up
-            // vertically because each layer holds one node.
+            // Layer 0 lies at the greatest Y, and each later layer lies above it; all three line up
+            // vertically because each layer holds one node of the same width.
             Assert.True(a.BoundingRectangle.Y > b.BoundingRectangle.Y && b.BoundingRectangle.Y > c.BoundingRectangle.Y);
+            Assert.Equal(a.BoundingRectangle.X, b.BoundingRectangle.X);
             Assert.Equal(a.BoundingRectangle.X, c.BoundingRectangle.X);
+        }
+
+        [Fact]
+        public void ChainOfMixedSizesKeepsTheSizesAndDoesNotOverlap()
+        {
+            var graph = new Graph<SugiyamaData, object>();
+            var a = Add(graph);
+            // b is far taller than its neighbours, so a fixed step between layers would not do.
+            var b = Add(graph, width: 160, height: 200);
+            var c = Add(graph, width: 60, height: 30);
+            Link(graph, a, b);
+            Link(graph, b, c);
+
+            new SugiyamaLayout().Layout(new ContainerGraph<SugiyamaData, object> { Graph = graph }, new SugiyamaSettings());
+
+            Assert.Equal(new[] { 40.0, 160.0, 60.0 }, new[] { a, b, c }.Select(n => n.BoundingRectangle.Width));
+            Assert.Equal(new[] { 20.0, 200.0, 30.0 }, new[] { a, b, c }.Select(n => n.BoundingRectangle.Height));
+            Assert.True(a.BoundingRectangle.Y >= b.BoundingRectangle.Bottom);
+            Assert.True(b.BoundingRectangle.Y >= c.BoundingRectangle.Bottom);
+        }
+
+        [Fact]
+        public void LayerMatesOfDifferentSizesDoNotOverlap()
+        {
+            var graph = new Graph<SugiyamaData, object>();
+            var root = Add(graph);
+            var wide = Add(graph, width: 160);
+            var tall = Add(graph, height: 90);
+            Link(graph, root, wide);
+            Link(graph, root, tall);
+
+            new SugiyamaLayout().Layout(new ContainerGraph<SugiyamaData, object> { Graph = graph }, new SugiyamaSettings());
+
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { root, wide, tall }.Select(n => n.Data.LayerId));
+            // Either child may come first within the layer.
+            Assert.True(wide.BoundingRectangle.Right <= tall.BoundingRectangle.X
+                || tall.BoundingRectangle.Right <= wide.BoundingRectangle.X);
+            Assert.True(root.BoundingRectangle.Y >= wide.BoundingRectangle.Bottom);
+            Assert.True(root.BoundingRectangle.Y >= tall.BoundingRectangle.Bottom);
         }
 
         [Fact]
@@ -184,14 +227,41 @@
         }
 
         [Fact]
-        public void ReversedLinkGetsItsBendPointsReversed()
+        public void ComponentsOfDifferentWidthsKeepTheMargin()
+        {
+            var graph = new Graph<SugiyamaData, object>();
+            // The widest node of each chain is not its first, so the whole chain has to be measured.
+            var first = new[] { Add(graph), Add(graph, width: 160) };
+            var second = new[] { Add(graph), Add(graph, width: 100) };
+            Link(graph, first[0], first[1]);
+            Link(graph, second[0], second[1]);
+            var settings = new SugiyamaSettings();
+
+            new SugiyamaLayout().Layout(new ContainerGraph<SugiyamaData, object> { Graph = graph }, settings);
+
+            var firstRight = first.Max(x => x.BoundingRectangle.Right);
+            var secondRight = second.Max(x => x.BoundingRectangle.Right);
+            Assert.Equal(first[0].BoundingRectangle.Y, second[0].BoundingRectangle.Y);
+            Assert.True(firstRight + settings.ComponentMargin.Width <= second.Min(x => x.BoundingRectangle.X)
+                || secondRight + settings.ComponentMargin.Width <= first.Min(x => x.BoundingRectangle.X));
+            Assert.True(Math.Max(firstRight, secondRight) < settings.ComponentsGridWidth);
+        }
+
+        [Theory]
+        [InlineData(40.0, 20.0)]
+        [InlineData(160.0, 20.0)]
+        [InlineData(40.0, 90.0)]
+        public void ReversedLinkGetsItsBendPointsReversed(double middleWidth, double middleHeight)
         {
             // Three chained links plus a long link from n[0] to n[3] across three layers force
-            // bend points through the middle layers; the flag reverses only the long link.
+            // bend points through the middle layers; the flag reverses only the long link. The
+            // nodes in the middle layers, n[1] and n[2], take the size under test.
             Func<bool, IList<Point>> layout = reversed =>
             {
                 var graph = new Graph<SugiyamaData, object>();
-                var n = Enumerable.Range(0, 4).Select(i => Add(graph)).ToList();
+                var n = Enumerable.Range(0, 4)
+                    .Select(i => i == 1 || i == 2 ? Add(graph, 0, middleWidth, middleHeight) : Add(graph))
+                    .ToList();
                 Link(graph, n[0], n[1]);
                 Link(graph, n[1], n[2]);
                 Link(graph, n[2], n[3]);
@@ -212,6 +282,31 @@
         }
 
         [Fact]
+        public void StartingPositionsDoNotChangeTheArrangement()
+        {
+            // Two separate chains of two nodes; only the starting X differs between the calls.
+            Func<double[], List<Rect>> layout = starts =>
+            {
+                var graph = new Graph<SugiyamaData, object>();
+                var n = starts.Select(x => Add(graph, x)).ToList();
+                Link(graph, n[0], n[1]);
+                Link(graph, n[2], n[3]);
+                new SugiyamaLayout().Layout(new ContainerGraph<SugiyamaData, object> { Graph = graph }, new SugiyamaSettings());
+                return n.Select(x => x.BoundingRectangle).ToList();
+            };
+
+            var together = layout(new[] { 0.0, 0.0, 0.0, 0.0 });
+            var scattered = layout(new[] { 700.0, -300.0, 120.0, 0.0 });
+
+            // Offsets from the first node are compared, not absolute positions.
+            for (var i = 1; i < together.Count; i++)
+            {
+                Assert.Equal(together[i].X - together[0].X, scattered[i].X - scattered[0].X, 6);
+                Assert.Equal(together[i].Y - together[0].Y, scattered[i].Y - scattered[0].Y, 6);
+            }
+        }
+
+        [Fact]
         public void LayoutOfNoGraphIsRejected()
         {
             // The cast selects the ContainerGraph overload, and a null graph is rejected with
